A panel can be told to show or to hide with its tween, but a single button that opens and closes it has to work out which one to call. The visibility query does not help while an animation is playing. Buttons need one parameterless action that always sends the panel the other way, including mid-animation, where a second press should reverse it. Existing show and hide calls must behave as they do now.

Today the parameterless entry points each go one way: HideTween just calls Hide(true), and ShowTween is its counterpart. They suit a button that only closes or only opens. A button that does both needs a decision first, and the only public help is IsVisible, which returns _isVisible. That field holds the settled state: a tweened change reaches it only once the tween is over. So IsVisible answers a different question from the one a toggle asks.

Take a hidden panel whose show tween is half played. _isVisible is false and _isTweeningForward is true. A caller that picks its action from IsVisible gets false and asks for show again, so the second press does not close the panel. With the new check the running tween decides: IsShownOrShowing returns true and ToggleTween calls HideTween. The mirror case is a visible panel on its way out, where _isVisible is still true and _isTweeningForward is false. The caller would ask for hide again, while ToggleTween calls ShowTween. With no tween running both approaches agree, because the check falls back to _isVisible.

I could make IsVisible itself report the direction of travel, but existing callers may rely on it meaning the settled state, so I leave its result alone and only document it. The direction check stays protected, since the toggle is what users need, and a second public query beside IsVisible would invite confusion. ToggleTween goes through ShowTween and HideTween rather than starting a tween itself. MoM_GraphicSettings overrides both Show and Hide and calls the base versions, so its own work keeps running when it is toggled, and a toggle that closes a panel acts exactly like HideTween.

The awkward case is deactivation. Unity stops an object's coroutines when it becomes inactive, which can leave _coroutineTween set although nothing is playing. If a panel is hidden instantly halfway through its show tween, trusting that reference alone would give true and the next toggle would try to hide a hidden panel. Requiring gameObject.activeInHierarchy as well makes the check return _isVisible, which is false, and the toggle shows it. One rare leftover remains: a hide tween cut short by an instant hide and followed by an instant show probably leaves the old direction behind, so one toggle would replay the show before the next one hides. Clearing the reference on deactivation would cure that, but it would probably also alter which finished events listeners receive, so I leave it out.

Tests should pin down toggling from both settled states, toggling during a show and during a hide, and toggling after an instant hide has interrupted a show. They should also confirm that IsVisible returns the same values as before during a tween, and that a subclass overriding Show and Hide has those overrides called. Whether a reversed tween continues from its current position depends on the tween playback code, and that still has to be checked in the running UI.

@@ -19,8 +19,25 @@
 	public event VisibilityChangeFinishedDelegate VisibilityChangeFinished;
 	public delegate void VisibilityChangeFinishedDelegate(bool forward, bool wasInterrupted);
 	
+	/// <summary>
+	/// The settled state. A tweened change only counts once its tween has finished.
+	/// </summary>
 	public bool IsVisible()
 	{
+		return _isVisible;
+	}
+
+	/// <summary>
+	/// The state the UI is in, or is heading for while a tween is playing.
+	/// </summary>
+	protected bool IsShownOrShowing()
+	{
+		// Coroutines stop when the object is deactivated, so a tween only counts
+		// while the object is active
+		if (_coroutineTween != null && gameObject.activeInHierarchy)
+		{
+			return _isTweeningForward;
+		}
 		return _isVisible;
 	}
 
@@ -62,6 +79,21 @@
 	public void HideTween()
 	{
 		Hide(true);
+	}
+	
+	/// <summary>
+	/// Tweens to the opposite state. A tween that is still playing is reversed.
+	/// </summary>
+	public void ToggleTween()
+	{
+		if (IsShownOrShowing())
+		{
+			HideTween();
+		}
+		else
+		{
+			ShowTween();
+		}
 	}
 	
 	public virtual void Hide(bool tween)
